Views that show the category tree cannot tell when bookmarks change. Marking a leaf, marking a whole branch or loading the server's bookmarks only alters stored flags, so a view must redraw everything or poll the tree.

Please let a view subscribe to `BookmarksChanged` from any node. It should be told once per finished operation, however many leaves that touched, and learn which leaves really flipped and whether a given node is one of them or lies above one. Operations that change nothing must stay silent. Existing bookmark results and signatures must stay the same.

The setter of `Bookmarked` is where every mark in this class is written. On a leaf it assigns `_bookmarked`, and on a branch it walks `Children` and sets the same value on each child. Nothing else happens: no comparison with the old value and no signal to anyone. `InitBookmarks` likewise walks the top-level items of the server structure, hands each to `_initBookmarks`, and returns `void`. A caller learns nothing about what it did.

That matters most for a tree on screen. When a user marks a branch, the leaves below it take the value, and nodes above may have to be redrawn as well. The code that triggered the operation can refresh itself, but a second view on the same tree has no way to know. Its only choices are to redraw everything or keep comparing flags.

The simplest answer would be a notification from each leaf assignment. I reject that because the setter is recursive. Marking a branch with two hundred leaves would fire two hundred times, and each handler would run while some outer `foreach` is still going through `Children`. A handler that reads the tree would see a half-applied state, and one that reacts by altering the tree could disturb the enumeration. The useful unit is the operation, not the leaf.

So I want the root to keep a small record: a depth counter and a list of leaves that flipped. Each setter call and each `InitBookmarks` call opens an update on entry and closes it on exit. Inner calls only move the counter. When it returns to zero, the root raises the event once with the collected leaves, and by then every loop has ended.

Keeping this on the root follows what the class already does. `PermissionCode` can be reached from any node but reads and writes the field of `root`, cast to `OriginCategoryTreeNode`. `BookmarksChanged` works the same way: subscribing through any node registers with the root, so a view need not hold the root itself. The sender is the root as well.

There is one difference from that pattern. The code string may insist that the cast succeeds, but setting a bookmark does not depend on the root at all today. If a node had no root of this type, a bare cast would make a plain assignment throw. I therefore fall back to the node itself as owner. The two `IndustryTreeRepository` classes create both the root and the nodes as `OriginCategoryTreeNode`, so the fallback should rarely matter, but it keeps the setter as tolerant as it is now.

Only real flips should be reported. The leaf case compares `_bookmarked` with the incoming value, and only when they differ does it assign and add itself to the list. Skipping an equal assignment leaves the same stored value, so nobody reading the flag sees a difference. An operation that flips nothing ends with an empty list and raises nothing.

Take a branch with three leaves marked false, true, false, and set the branch to true. With the present setter all three are assigned true and nobody hears of it. With the new one all three still end up true, and the event is raised once with two leaves, the first and the third. Setting the branch to true again leaves the flags alone and raises no event. Setting it to false then reports all three in one event.

Now take `InitBookmarks` with two top-level items, each leading to one unmarked leaf. Today both leaves become marked and the method returns silently. Afterwards the loop sits inside one update, so a listener gets one event carrying both leaves. This assumes `_initBookmarks` marks leaves through the `Bookmarked` property, which is probably so and worth confirming. When `bookmark.Items` is null the method still returns before an update opens, so nothing is raised.

Knowing the leaves is not quite enough for a view. A branch's setter stores nothing of its own, so a branch's value is probably derived from the leaves below it, and its icon may need refreshing too. The event data therefore also answers `Affects` for any node: true for a changed leaf and for each node above one. I build that set by climbing from each leaf through `Parent`, stopping at the first node already recorded, since everything above it is recorded too. Two hundred leaves under one branch then climb the shared part only once. `Affects` is a hint to look again, not a promise that the branch's own value is different, because another leaf may already have been marked.

Closing the update has to happen in a `finally`. If something throws halfway through a load, a counter stuck above zero would silence the event for the rest of the tree's life. With `finally`, the counter returns to zero, the leaves that did flip are reported, and the exception goes on to the caller. I think reporting in that case is right, because those marks really have changed.

Handlers may well set bookmarks themselves. For that reason the root takes the list and clears its field before raising, and the depth is already zero by then. A change made inside a handler starts a fresh update and raises its own event, rather than adding to a list the first listener is reading. The leaves are exposed through a read-only collection, so one listener cannot alter what the next one sees. A handler that keeps flipping the same leaf would recurse without end, but that is a fault in the handler.

Two consequences deserve care. The root now holds references to its listeners, so a view that is closed while the tree lives on should unsubscribe. Also, the counter is an ordinary field with no locking, just like the flags, so bookmark operations on one tree have to stay on one thread. The list is created only when an update opens, so idle nodes carry just empty fields.

Tests should pin down that a branch with mixed leaves gives exactly one event holding only the flipped ones, that repeating the operation gives none, and that a load spanning several items gives one. They should also check that `Affects` is true for the parent and the root and false for an untouched sibling branch, that subscribing through a leaf works like subscribing through the root, and that a handler setting another bookmark gets a separate second event. A last case should make a load throw and then show that a later assignment still notifies.

@@ -2,14 +2,47 @@
  * The category tree that carries user rights and bookmarks. The root's code strings decide
  * visibility and permission for the root's direct children, and every node below inherits those
  * values. Bookmarks live on leaves and are loaded from the server's nested Bookmark structure.
+ * The root reports each finished bookmark operation to the listeners of BookmarksChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Norronor.Core.Entity.Transfer;
 
 namespace Norronor.Core.UI.TreeView
 {
+    /// <summary>
+    /// Describes one finished bookmark operation.
+    /// </summary>
+    public class BookmarksChangedEventArgs : EventArgs
+    {
+        readonly ReadOnlyCollection<OriginCategoryTreeNode> _leaves;
+        readonly HashSet<CategoryTreeNode> _affected = new HashSet<CategoryTreeNode>();
+
+        internal BookmarksChangedEventArgs(IList<OriginCategoryTreeNode> leaves)
+        {
+            _leaves = new ReadOnlyCollection<OriginCategoryTreeNode>(leaves);
+            foreach (var leaf in leaves)
+                leaf.addWithAncestors(_affected);
+        }
+
+        /// <summary>The leaves whose bookmark was set or cleared by the operation.</summary>
+        public ReadOnlyCollection<OriginCategoryTreeNode> Leaves
+        {
+            get { return _leaves; }
+        }
+
+        /// <summary>
+        /// True for a changed leaf and for every node above one. A node above may still have the
+        /// same Bookmarked value as before.
+        /// </summary>
+        public bool Affects(CategoryTreeNode node)
+        {
+            return _affected.Contains(node);
+        }
+    }
+
     public class OriginCategoryTreeNode : CategoryTreeNode
     {
         string _permissionCode;
@@ -17,6 +50,10 @@
         bool? _visibleCache;
         bool? _hasPermissionCache;
         bool _bookmarked;
+        // The next three are used on the bookmark owner only, which is normally the root.
+        EventHandler<BookmarksChangedEventArgs> _bookmarksChanged;
+        int _bookmarkUpdateDepth;
+        List<OriginCategoryTreeNode> _changedLeaves;
 
         /// <summary>
         /// Both code strings are stored on the root and must be set before any Visible or
@@ -31,6 +68,22 @@
         {
             get { return (root as OriginCategoryTreeNode)._permissionCode; }
             set { (root as OriginCategoryTreeNode)._permissionCode = value; }
+        }
+
+        /// <summary>
+        /// Raised once after each operation that changed at least one bookmark. Listeners are
+        /// stored on the root, so any node of the tree can be used to subscribe.
+        /// </summary>
+        public event EventHandler<BookmarksChangedEventArgs> BookmarksChanged
+        {
+            add { bookmarkOwner._bookmarksChanged += value; }
+            remove { bookmarkOwner._bookmarksChanged -= value; }
+        }
+
+        // A node without a root of this type keeps its own bookmark record.
+        OriginCategoryTreeNode bookmarkOwner
+        {
+            get { return (root as OriginCategoryTreeNode) ?? this; }
         }
 
         internal OriginCategoryTreeNode()
@@ -77,15 +130,58 @@
             }
             set
             {
-                if (IsLeaf)
-                    _bookmarked = value;
-                else
-                {
-                    // Setting a branch sets every leaf below it.
-                    foreach (var child in this.Children)
-                        child.Bookmarked = value;
-                }
-            }
+                var owner = bookmarkOwner;
+                owner.beginBookmarkUpdate();
+                try
+                {
+                    if (!IsLeaf)
+                    {
+                        // Setting a branch sets every leaf below it.
+                        foreach (var child in this.Children)
+                            child.Bookmarked = value;
+                    }
+                    else if (_bookmarked != value)
+                    {
+                        _bookmarked = value;
+                        owner._changedLeaves.Add(this);
+                    }
+                }
+                finally
+                {
+                    owner.endBookmarkUpdate();
+                }
+            }
+        }
+
+        void beginBookmarkUpdate()
+        {
+            if (_bookmarkUpdateDepth == 0)
+                _changedLeaves = new List<OriginCategoryTreeNode>();
+            _bookmarkUpdateDepth++;
+        }
+
+        void endBookmarkUpdate()
+        {
+            _bookmarkUpdateDepth--;
+            if (_bookmarkUpdateDepth > 0)
+                return;
+            // The record is closed before raising, so a handler that sets bookmarks starts an
+            // update of its own.
+            var leaves = _changedLeaves;
+            _changedLeaves = null;
+            var handler = _bookmarksChanged;
+            if (leaves.Count > 0 && handler != null)
+                handler(this, new BookmarksChangedEventArgs(leaves));
+        }
+
+        internal void addWithAncestors(HashSet<CategoryTreeNode> nodes)
+        {
+            // When a node is already recorded, so is everything above it.
+            if (!nodes.Add(this))
+                return;
+            var parent = this.Parent as OriginCategoryTreeNode;
+            if (parent != null)
+                parent.addWithAncestors(nodes);
         }
 
         bool getVisible()
@@ -115,15 +211,24 @@
 
         /// <summary>
         /// Each top-level bookmark item starts a path with its own name; the nested level names are
-        /// then added to it.
+        /// then added to it. The whole load raises BookmarksChanged at most once.
         /// </summary>
         public void InitBookmarks(Bookmark bookmark)
         {
             if (bookmark.Items == null)
                 return;
-            foreach (Level item in bookmark.Items)
-            {
-                _initBookmarks(item, new List<string> { item.item });
+            var owner = bookmarkOwner;
+            owner.beginBookmarkUpdate();
+            try
+            {
+                foreach (Level item in bookmark.Items)
+                {
+                    _initBookmarks(item, new List<string> { item.item });
+                }
+            }
+            finally
+            {
+                owner.endBookmarkUpdate();
             }
         }
         void _initBookmarks(Level item, List<string> path)
